The small-game tests mostly cover a first play. Later runs (the tutorial flag already stored) and repeated plays (a play count already saved) are checked only in a few places. Nothing shows that fishing counts a second round or asks for an ad again. Nothing shows the tutorial staying away in the sliding game once its run flag is set, that the main block ignores vertical drags, or that kill-food counts a second win or a fail. Coverage of these paths should match the first-play checks, because that is where saved data changes what the player sees.

The file builds each game's scene by hand and drives it with frames, pointer calls and PlayerPrefs keys. Most facts take the first-play shape. Fishing casts at the tuna with a main fish saved, pulls it in, and ends its round after `maxTime`. The sliding game wins level 1 from nothing. Kill-food wins from a fresh start. Saved state shows up in only a few places. `WithoutAGoalFishOrOnALaterRunNeitherTheGoalNorTheTutorialShows` sets `runFishing` but saves no main fish, so it mixes two causes. `FromTheSecondPlayAWinAsksForAnAd` and `PastTheLastLevelAWinSavesAndPaysNothing` seed `playHuarongdaoTimes`. `ASavedDifficultyRaisesTheTargetAndShrinksTheRing` seeds `difficulty`.

That leaves real gaps. For fishing, no test separates "later run" from "no goal". A later run with a saved tuna should still show the goal image and the "X0" grade and keep Next hidden, while the tutorial hints stay off. The only play-count check for fishing is `playFishingTimes` going to 1 with one ad call on the first round, so a second round is never counted. Catching a fish that is not the goal is also untested. The grade is only checked to move from "X0" to "X1" after landing the tuna.

For the sliding game, the tutorial is only checked to switch off after the main block is dragged, or after 60 s when `runHuarongdao` becomes "true". No test starts with that flag set. The main block's direction rule is also untested. Only the blocker is shown to follow just the vertical part of a drag. `PastTheLastLevelAWinSavesAndPaysNothing` builds level 2 but never checks that the level label says so.

For kill-food, `playKillFoodTimes` is checked only at 1, after a first win and after a first fail. A seeded count of 1 is never shown to become 2.

I add cases for these paths rather than change existing ones. No existing check is loosened. One existing block becomes a helper call with the same behaviour: the click loop in the long fishing test. That loop clicks every 5 frames while the fish is still alive (Unity's bool conversion), gives up after 20 clicks, then runs 2 more frames. The new fishing cases need the same pull, so I move it into a `Pull(AIFish)` helper. The main test calls it in place of the loop, with the same loop, bound and trailing frames. The comment that explained the loop moves with it and is reworded to fit.

A second small helper, `Catch(string)`, casts, asserts that something was hooked, pulls, and asserts the fish is gone. Without the NotNull assert, a failed hook would only surface later as a confusing count mismatch, because `Hooked` returns null after 60 frames with nothing on the hook.

The non-goal case saves the tuna as main fish, catches "鲭鱼", and expects that fish's data number to be 1. The grade should stay "X0", the manager should be back to 2 children, and the hook back at y 3.5. I do not follow it with a tuna catch. The long test already casts with an empty prefix after its first catch, which suggests the replacement fish is not fixed. `First()` in `Cast` would throw if no tuna were present, so a second targeted cast would make the test depend on spawn luck.

The later-run fishing case sets `runFishing` to "true", saves the tuna and seeds `gold` with 5. It expects the goal image enabled, the grade "X0" and active, Next hidden, and `light` and `finger` inactive. It then casts at the tuna, runs 10 frames and expects `tipsFinger` inactive. In the first-run test that hint is active at the same point. After `Pull`, the grade should read "X1" and gold should read 6. The starting gold is seeded so the payment shows as an increase, not a bare 1.

The repeated-round fishing case seeds `playFishingTimes` with 1. It runs to 29.9 s of game time and expects no success panel, then 0.2 s more and expects the panel. The play count should then be 2, one ad call should be recorded, and gold should be 0 because nothing was landed. The 29.9 and 0.2 figures copy the first test's timing around `maxTime` 30.

For the play-count and ad checks I add `Played(key, times, ad)` to `SmallGameTest`. It asserts `PlayerPrefs.GetInt(key)` equals `times`. Then it asserts `Host.AndroidCalls` holds exactly one entry when `ad` is true, and is empty otherwise. This sits in the base class because all three games store a play count and share the ad call through `Host.AndroidCalls`. The new cases use it. The existing tests keep their exact-list comparisons, which remain the place where the call's text is pinned. The base class summary and the file header gain a sentence on later runs, repeated plays and this helper, so neither describes only first plays.

The sliding later-run case sets `runHuarongdao` to "true" and expects `light` and `direction` inactive right after `Scene`. It drags the blocker from (3, 0) to (3, 3), expects it at (3, 3, 0), then calls `Win`. Afterwards it expects the success panel, `huarongdaoLevel` 2, and `Played("playHuarongdaoTimes", 1, false)`. That pairs the flag with a whole level, so the check cannot pass only because the tips never start.

The direction case drags Main from (0.5, 0) to (0.5, 3), straight up. Main should stay at Vector3.zero, its tips should be hidden after release, and 2 s later there should be no success panel. This mirrors the blocker fact. In the existing win test the blocker dragged toward (5, 3) ends at (3, 3, 0). Here a purely vertical pointer path should give zero motion for a left-right block. I keep to the vertical drag. The win test says Main keeps moving after release, so a short leftward drag could glide on, and a position bound on it would be a guess.

In `PastTheLastLevelAWinSavesAndPaysNothing` I insert `Assert.Equal("当前难度:2", manager.textLevel.text)` right after `Scene`. The first sliding test reads "当前难度:1" at level 1. This confirms the seeded level 2 is the one on screen, not just the one `GameObject.Find` picked out.

For kill-food I add two cases with `playKillFoodTimes` seeded at 1. The win case presses the gun and holds for up to 1050 frames, matching the 50 plus 1000 of the first win, though `Hold` stops early once `manager.isFinished`. It expects success, gold 1, time frozen again, and `Played("playKillFoodTimes", 2, true)`, since the first win already makes the ad call. One detail differs: in a single `Hold` the pointer angle keeps advancing with `i` instead of restarting at 0. That only changes where the pointer circles.

The fail case reuses food speed 10 and the pointer held at angle PI from `FoodReachingTheRingFailsAndReplayRestoresTimeAndReloads`. It expects the fail panel, no success panel, gold 0 and a count of 2. I do not assert on ads or difficulty after a fail, because no line in the file says what a fail does to either.

Before and after for two inputs. With `playFishingTimes` seeded at 1, the file asserts nothing at all today. The new case pins the count at 2 and one ad call once Time.time passes 30. With level 2 seeded in the sliding game, today only the saved key and the payouts after the win are checked. The new line also pins the label text at "当前难度:2" before any drag.

@@ -6,6 +6,9 @@
  * camera, the CountTimer, the result panels and the tutorial hint objects, and keeps them in
  * protected fields that the tests read. A class's Scene helper has to run before its asserts,
  * because fields such as manager, arrow and main are only assigned inside the build callback.
+ * Besides first plays, each game is also checked on a later run, where the tutorial stays away,
+ * and on a repeated play, where the saved play count rises; the base's Played helper reads both
+ * that count and whether an ad was asked for.
  */
 using System.Linq;
 using DragonBones;
@@ -124,6 +127,26 @@
         return hook.GetComponentInChildren<AIFish>();
     }
 
+    /// <summary>
+    /// Clicks every 5 frames until the hooked fish object is destroyed, which Unity's bool
+    /// conversion reports as false. The loop gives up after 20 clicks, and two more frames are run
+    /// before the caller checks the catch.
+    /// </summary>
+    void Pull(AIFish fish)
+    {
+        for (int i = 0; i < 20 && fish; i++) { player.OnPointerClick(At()); Host.RunFrames(5); }
+        Host.RunFrames(2);
+    }
+
+    /// <summary>Casts at the nearest fish of that name, insists that it was hooked, and pulls it in until it is gone.</summary>
+    void Catch(string name)
+    {
+        AIFish fish = Cast(name);
+        Assert.NotNull(fish);
+        Pull(fish);
+        Assert.False(fish);
+    }
+
     [Fact]
     public void CastingAndPullingInCatchesTheGoalFishUntilTheRoundIsOver()
     {
@@ -162,10 +185,8 @@
         Assert.True(tipsFinger.activeSelf);
         Host.RunFrames(1);
         Assert.True(fish.struggle.sprite.rect.width < struggle && hook.transform.position.y > depth);
-        // Clicks go in every 5 frames until the fish object is destroyed, which Unity's bool
-        // conversion reports as false. The loop gives up after 20 clicks.
-        for (int i = 0; i < 20 && fish; i++) { player.OnPointerClick(At()); Host.RunFrames(5); }
-        Host.RunFrames(2);
+        // Pull keeps clicking until the fish object is destroyed, at most 20 times.
+        Pull(fish);
         Assert.Equal(1, Singleton<DataManager>.Instance.GetFishData("金枪鱼").number);
         Assert.Equal(1, PlayerPrefs.GetInt("gold"));
         Assert.Equal("X1", manager.textGrade.text);
@@ -236,6 +257,49 @@
         Assert.False(manager.textGrade.gameObject.activeSelf);
         Assert.True(Singleton<SmallGameUI>.Instance.objNext.activeSelf);
         Assert.False(light.activeSelf || finger.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void OnALaterRunTheGoalStillShowsButTheTutorialStaysAway()
+    {
+        // runFishing marks a later run, yet a saved main fish still brings up the goal image and
+        // grade, with the Next button hidden as on a first run. The gold seeded here shows the
+        // catch adding to what was already saved.
+        PlayerPrefs.SetString("runFishing", "true");
+        PlayerPrefs.SetInt("gold", 5);
+        Singleton<DataManager>.Instance.SaveMainFish("金枪鱼");
+        Scene();
+        Assert.True(manager.fishImg.enabled);
+        Assert.True(manager.textGrade.gameObject.activeSelf);
+        Assert.Equal("X0", manager.textGrade.text);
+        Assert.False(Singleton<SmallGameUI>.Instance.objNext.activeSelf);
+        Assert.False(light.activeSelf || finger.activeSelf);
+        // On a first run the tapping hint shows once a fish is hooked; on a later run it does not.
+        AIFish fish = Cast("金枪鱼");
+        Assert.NotNull(fish);
+        Host.RunFrames(10);
+        Assert.False(tipsFinger.activeSelf);
+        Pull(fish);
+        Assert.False(fish);
+        Assert.Equal("X1", manager.textGrade.text);
+        Assert.Equal(6, PlayerPrefs.GetInt("gold"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void PullingInAFishThatIsNotTheGoalCountsItButLeavesTheGradeAlone()
+    {
+        // The tuna is the goal, so landing the mackerel is recorded under its own name while the
+        // grade stays at X0.
+        Singleton<DataManager>.Instance.SaveMainFish("金枪鱼");
+        Scene();
+        Catch("鲭鱼");
+        Assert.Equal(1, Singleton<DataManager>.Instance.GetFishData("鲭鱼").number);
+        Assert.Equal("X0", manager.textGrade.text);
+        // As after a goal catch, a replacement keeps the count at two and the hook is home.
+        Assert.Equal(2, manager.transform.childCount);
+        Assert.Equal(3.5f, hook.transform.position.y, 3);
         NoErrors();
     }
 
@@ -281,6 +345,23 @@
             }
         }
         Assert.True(still > 0 && wraps > 0);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ALaterRoundCountsAnotherPlayAndAsksForAnAdAgain()
+    {
+        // A stored count of 1 makes this the second round. Nothing is caught, so no gold is paid,
+        // but the round still ends on the success panel just after maxTime.
+        PlayerPrefs.SetInt("playFishingTimes", 1);
+        Scene();
+        Host.RunSeconds(29.9f - Time.time);
+        Assert.False(success.activeSelf);
+        Assert.Empty(Host.AndroidCalls);
+        Host.RunSeconds(0.2f);
+        Assert.True(success.activeSelf);
+        Played("playFishingTimes", 2, true);
+        Assert.Equal(0, PlayerPrefs.GetInt("gold"));
         NoErrors();
     }
 }
@@ -437,6 +518,8 @@
         PlayerPrefs.SetInt("huarongdaoLevel", 2);
         PlayerPrefs.SetInt("playHuarongdaoTimes", 1);
         Scene();
+        // The saved level is the one on screen.
+        Assert.Equal("当前难度:2", manager.textLevel.text);
         Win();
         Assert.True(success.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("huarongdaoLevel"));
@@ -459,6 +542,39 @@
         Assert.True(fail.activeSelf);
         Assert.False(light.activeSelf || direction.activeSelf);
         Assert.Equal("true", PlayerPrefs.GetString("runHuarongdao"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void OnALaterRunTheTutorialStaysAwayAndTheLevelCanStillBeWon()
+    {
+        // runHuarongdao is what a finished first run leaves behind; with it set, neither hint
+        // shows at the start.
+        PlayerPrefs.SetString("runHuarongdao", "true");
+        Scene();
+        Assert.False(light.activeSelf || direction.activeSelf);
+        Drag(blocker, new Vector3(3, 0), new Vector3(3, 3));
+        Assert.Equal(new Vector3(3, 3, 0), blocker.transform.position);
+        Assert.False(light.activeSelf || direction.activeSelf);
+        Win();
+        Assert.True(success.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("huarongdaoLevel"));
+        Played("playHuarongdaoTimes", 1, false);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheMainBlockFollowsOnlyTheHorizontalPartOfADrag()
+    {
+        Scene();
+        // Main moves left-right, so a drag straight up leaves it where it started, its tips are
+        // hidden again on release and the level is not won.
+        Drag(main, new Vector3(0.5f, 0), new Vector3(0.5f, 3));
+        Assert.Equal(Vector3.zero, main.transform.position);
+        Assert.False(main.objTips.activeSelf);
+        Host.RunSeconds(2);
+        Assert.Equal(Vector3.zero, main.transform.position);
+        Assert.False(success.activeSelf);
         NoErrors();
     }
 }
@@ -637,9 +753,43 @@
         Assert.Equal(new Vector3(0, -3.84f, 0), gun.transform.position);
         NoErrors();
     }
+
+    [Fact]
+    public void FromTheSecondPlayAWinCountsAnotherPlayAndAsksForAnAdAgain()
+    {
+        // A stored count of 1 makes this the second play; the win pays as on the first and asks
+        // for an ad again.
+        PlayerPrefs.SetInt("playKillFoodTimes", 1);
+        Scene();
+        Press();
+        Hold(1050);
+        Assert.True(success.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("gold"));
+        Played("playKillFoodTimes", 2, true);
+        Assert.Equal(0, Time.timeScale);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AFailOnALaterPlayCountsItButPaysNothing()
+    {
+        // The same fast food and still pointer as the first fail, on a second play.
+        PlayerPrefs.SetInt("playKillFoodTimes", 1);
+        Scene(10);
+        Press();
+        Hold(100, 0, Mathf.PI);
+        Assert.True(fail.activeSelf);
+        Assert.False(success.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(2, PlayerPrefs.GetInt("playKillFoodTimes"));
+        NoErrors();
+    }
 }
 
-/// <summary>What the three small games' scenes share: the timer, the result panels and the tutorial's hints.</summary>
+/// <summary>
+/// What the three small games' scenes share: the timer, the result panels, the tutorial's hints
+/// and the saved play count with its ad call.
+/// </summary>
 public abstract class SmallGameTest : GameTest
 {
     /// <summary>
@@ -673,4 +823,15 @@
     /// the handlers the tests call directly.
     /// </summary>
     protected static PointerEventData At() { return new PointerEventData(null) { position = Input.mousePosition }; }
+
+    /// <summary>
+    /// Checks the play count saved under key, and that the game asked for exactly one ad when ad
+    /// is true or for none when it is false.
+    /// </summary>
+    protected static void Played(string key, int times, bool ad)
+    {
+        Assert.Equal(times, PlayerPrefs.GetInt(key));
+        if (ad) Assert.Single(Host.AndroidCalls);
+        else Assert.Empty(Host.AndroidCalls);
+    }
 }
